When a login returns several profiles, the game is told once and has to answer with a selection. Nothing else ends that login: a player who closes the profile dialog leaves it waiting, and a screen that opens after the announcement cannot find out what was offered. Let the game ask the client at any time whether a choice is open and which profiles it covers, answer it with one of those profiles, or give up. Giving up should release the login without a token and leave the named auth method inactive. The existing selection event must keep working as today.

The profile choice in HandleTokens has three outcomes. One token goes straight to ApplyToken. No token clears the auth flow and executes the lazy token event with false, which the comment describes as releasing the login without a token. Several tokens only lead to an AvailableUserTokens event, and then the method returns. In that last case the client keeps nothing about the offer and does nothing more by itself.

So the open choice exists only in whatever listener happened to catch that event. If the game shows a dialog and the player backs out, the only answer the comment names is SelectUserToken, which demands a token. There is no answer that means "none of these". The login then has nothing to release it, and since the runner probably executes commands in sequence, later commands are probably held up behind it.

The second half of the gap is timing. AvailableUserTokens is dispatched once. A login screen that loads a moment later, or one that is rebuilt while the choice is open, has no property to read and no way to ask again. The game has to build its own store for the list, although the client is the one that knows when the offer begins and when it ends.

The natural remedy is to let the instance hold the offer. I keep a list, m_offeredTokens, which is filled only in the branch for several tokens and is empty at all other times. From it follow a flag that says whether a choice is pending, a read-only view of the offered profiles, a method that picks one of them and a method that gives up. No second boolean is needed, because an offer always has more than one entry.

Giving up should behave exactly like a login for which the server had no profile. That path already exists in HandleTokens: CurrentAuthMethod and CurrentToken become null, then GetDispatchTokenEventLazy(this, false).Execute() runs. I move those three statements into a small private method, ReleaseLoginWithoutToken, and call it from both places. That way the waiting login sees an outcome it must already handle, and I need no new event type that other listeners would have to learn.

An alternative would be to let SelectUserToken carry a null token as the refusal. I decide against it, because ApplyToken would take that null for a real choice: it would activate the named auth method, dispatch UserTokenApplied with a null token and execute the event with true. Every listener of that event would need a special case. A timeout on the choice is no better, since a player may rightly take minutes to decide.

Take a login with the facebook method for which the server returns tokens A and B, and a player who closes the dialog. Today the count is 2, AvailableUserTokens goes out, and CurrentAuthMethod still names facebook with no call to end the matter. With the new code the offer holds A and B; CancelUserTokenChoice empties it, sets the auth method and token to null, executes the event with false and returns true. Facebook is never passed to ActivateMethod by that login.

Now take the same offer with the player choosing B. Through ChooseUserToken the list contains B, so ApplyToken runs as it does for a single profile: facebook is activated, B becomes the current token, UserTokenApplied is dispatched and the login is released with true. If the game passes some token C that was never offered, the method returns false and leaves the choice open. Membership is decided by List.Contains, so it follows whatever equality Token has.

The SelectUserToken event deserves care, because existing dialogs answer with it. I do not make it check the offer, since a game may well dispatch it outside a pending choice, for instance to switch profiles, and that has to go on working. What it does need is to end the offer. Putting the reset inside ApplyToken covers the event, the new method and the single-token login together. The reset stands before UserTokenApplied is dispatched, so a listener of that event finds no stale choice.

The offer must also not outlive a newer answer from the server. A later result with several tokens replaces the list, one with a single token empties it through ApplyToken, and an empty one goes through the release method, which empties it as well. I do not clear it when a new login is merely requested: the earlier one may still be waiting, and clearing then would take away the game's only means to release it without a token.

Dropping the instance is the remaining end of a choice. Destroy stops the runner, so a login that was waiting there has no future. A dialog may still hold a reference to the old instance and call it afterwards, and without a reset it would activate an auth method and dispatch events for a client that is gone. Emptying the offer at the start of Destroy makes both new methods return false in that situation.

The view handed out needs some protection. The list given to AvailableUserTokens belongs to its listeners as much as to the client, so I store a copy, and callers get it through AsReadOnly. I also replace the stored list and never alter it. A dialog that loops over the offered profiles and picks one inside the loop therefore keeps a valid enumeration, where a Clear would break it with an exception.

Two comments have to follow. The one on HandleTokens says the answer comes with SelectUserToken, which is no longer the only way, and the one on LoginWithAuthMethod lists a refused login as the case that leaves the method inactive, to which giving up now belongs. I also say in the new comments that these members are for the main thread, because the field has no lock and the events that fill it are handled there.

Tests should pin down the offer with two tokens: pending is true, both profiles can be read, and cancelling returns true once and false the second time, with the auth method inactive and UserToken unchanged. A choice of an offered token should activate the method, just as the existing facebook login test expects UUID fb-1 after a login. Further cases are a token that was not offered, a SelectUserToken event that ends the pending state, and a login with a single profile, which must never report a pending choice.

@@ -55,6 +55,11 @@
 		private IUserTokenProvider m_mostRecentUserTokenProvider;
 		private ICommandProcessorRunner m_runner;
 		private AuthFlowHelper m_authFlow;
+		/// <summary>
+		/// The profiles between which the game still has to choose; empty while no choice is pending.
+		/// The list is replaced, never altered, so a caller may choose while going through it.
+		/// </summary>
+		private List<Token> m_offeredTokens = new List<Token>();
 		private AbstractConnectionMode.Mode m_connectionMode;
 
 		public static Luminus Instance
@@ -144,6 +149,7 @@
 
 		private void Destroy()
 		{
+			m_offeredTokens = new List<Token>();
 			if (m_runner != null) {
 				m_runner.Destroy();
 			}
@@ -226,7 +232,8 @@
 
 		/// <summary>
 		/// Logs in with the auth method; it becomes active once the server gives a token for it (a refused
-		/// login leaves it inactive).
+		/// login leaves it inactive, and so does one given up with <see cref="CancelUserTokenChoice"/>).
+		/// If the server gives several, it becomes active once the game has chosen one.
 		/// </summary>
 		public void LoginWithAuthMethod(AuthMethodInfo _info)
 		{
@@ -290,6 +297,54 @@
 		}
 		#endregion
 
+		#region Profile choice
+		/// <summary>
+		/// Whether a login waits for the game to choose between several profiles. It ends with
+		/// <see cref="ChooseUserToken"/>, <see cref="CancelUserTokenChoice"/> or a SelectUserToken event.
+		/// Like the other members of this region, to be used on the main thread.
+		/// </summary>
+		public bool IsUserTokenChoicePending
+		{
+			get { return m_offeredTokens.Count > 0; }
+		}
+
+		/// <summary>
+		/// The profiles of the pending choice, as AvailableUserTokens announced them; empty if no
+		/// choice is pending.
+		/// </summary>
+		public IEnumerable<Token> OfferedUserTokens
+		{
+			get { return m_offeredTokens.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Answers the pending choice with one of the offered profiles; the login goes on with it.
+		/// </summary>
+		/// <returns>False if the token is not on offer; a pending choice then stays open.</returns>
+		public bool ChooseUserToken(Token _token)
+		{
+			if (!m_offeredTokens.Contains(_token)) {
+				return false;
+			}
+			ApplyToken(_token);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up the pending choice: the login is released without a token, as if the server had
+		/// no profile for it, and its auth method is not activated.
+		/// </summary>
+		/// <returns>False if no choice is pending.</returns>
+		public bool CancelUserTokenChoice()
+		{
+			if (!IsUserTokenChoicePending) {
+				return false;
+			}
+			ReleaseLoginWithoutToken();
+			return true;
+		}
+		#endregion
+
 		#region Auth methods
 		public bool IsAuthMethodActive(string _method)
 		{
@@ -365,19 +420,31 @@
 
 		/// <summary>
 		/// One profile is applied at once; between several the game chooses (AvailableUserTokens,
-		/// answered with SelectUserToken); none releases the login without a token.
+		/// answered with SelectUserToken, ChooseUserToken or CancelUserTokenChoice); none releases
+		/// the login without a token.
 		/// </summary>
 		private void HandleTokens(List<Token> _tokens)
 		{
 			if (_tokens.Count == 1) {
 				ApplyToken(_tokens[0]);
 			} else if (_tokens.Count > 1) {
+				m_offeredTokens = new List<Token>(_tokens);
 				DispatchEvent(new AvailableUserTokens(_tokens));
 			} else {
-				m_authFlow.CurrentAuthMethod = null;
-				m_authFlow.CurrentToken = null;
-				m_authFlow.GetDispatchTokenEventLazy(this, false).Execute();
-			}
+				ReleaseLoginWithoutToken();
+			}
+		}
+
+		/// <summary>
+		/// Ends the login without a profile: its auth method is forgotten, not activated, and the
+		/// waiting login is released.
+		/// </summary>
+		private void ReleaseLoginWithoutToken()
+		{
+			m_offeredTokens = new List<Token>();
+			m_authFlow.CurrentAuthMethod = null;
+			m_authFlow.CurrentToken = null;
+			m_authFlow.GetDispatchTokenEventLazy(this, false).Execute();
 		}
 
 		/// <summary>
@@ -391,6 +458,8 @@
 				m_authStorage.ActivateMethod(m_authFlow.CurrentAuthMethod.Method, m_authFlow.CurrentAuthMethod.UUID);
 				m_authFlow.CurrentAuthMethod = null;
 			}
+			// However the token was chosen, the choice is over before the listeners hear of it.
+			m_offeredTokens = new List<Token>();
 			m_authFlow.CurrentToken = _token;
 			DispatchEvent(new UserTokenApplied(_token, previousToken));
 			m_authFlow.GetDispatchTokenEventLazy(this, true).Execute();
